The percentage in the progress window's caption can be wrong. When a new range starts, the bar drops back to its minimum, but the caption keeps the old figure, often "100%", until the next step. After SetTitle the percentage disappears until the next step. If the worker never calls SetTitle, the form's existing caption is replaced by a bare " - N%". For ranges above roughly twenty-one million, the percentage overflows and shows as negative. The caption should always show the current title, or the form's own caption if no title was set, followed by the true percentage.

The caption is built in one place, UpdateDisplay. It computes a percentage from the progress bar's Value, Minimum and Maximum and writes "{0} - {1}%" with m_baseTitle in front. Only DoSetValue and DoPerformStep call it, so the caption is refreshed only when the value moves. Two other operations also change what the caption should say, and neither calls it.

The first is DoSetRange. It sets Minimum and Maximum and then puts Value back to the minimum, but it leaves this.Text as it was. Take a worker that runs two phases, as one caller in the program does: Start(0, total) and a pass of steps up to the end, then Start(0, count) for a second pass. After the first pass the caption reads "Title - 100%". After the second Start the bar is empty, yet the caption still says 100%. It stays wrong until the first PerformStep of the new phase. With a new range of 0 to 5, that step jumps the caption straight from 100% to 20%.

The second is DoSetTitle. It stores the title in m_baseTitle and writes the bare title into this.Text, which drops the percentage. If a worker renames the window halfway through, the caption loses its figure until the next step. I keep the old behaviour before any progress has been reported, because then the bare title is exactly what the form should show. Once a percentage has appeared, a new title should keep it.

A third weakness is where m_baseTitle comes from. It starts as string.Empty and changes only in DoSetTitle. A dialog whose caption was set any other way loses that caption on the first step. That covers the designer default "ModalProgressDialog" and an owner who sets Text before showing the form. The first step turns it into " - 10%". OnLoad is the natural place to pick up the existing caption. Start blocks on m_initEvent, which OnLoad sets only after base.OnLoad has run, so any Load handler has already had its say. The worker also cannot reach SetTitle before that point. If I read this.Text into m_baseTitle just before setting the event, an explicit SetTitle still replaces it later.

The last problem is arithmetic. UpdateDisplay multiplies (Value - Minimum) by 100 in int. Once the value is more than 21474836 above the minimum, the product is beyond int.MaxValue. With range 0 to 30,000,000 and value 25,000,000, the product 2,500,000,000 wraps to -1,794,967,296. Divided by 30,000,000 that truncates to -59, so the caption reads "Title - -59%". If I form the difference, the range and the product in long, the same input gives 2,500,000,000 / 30,000,000 = 83. The cast back to int is safe because Value never exceeds Maximum, so the quotient is at most 100. Computing the range in long also keeps the subtraction clean. The empty-range branch still yields 100, and rounding down is unchanged, so the existing example in the comment, value 50 of 0 to 200 giving 25, still holds. I extend that comment to state why the wider type is needed.

To let DoSetTitle and DoSetRange know whether the caption already carries a percentage, I add a private flag, m_showPercent. UpdateDisplay sets it every time it writes the caption. That covers both DoSetValue and DoPerformStep without touching them. I could have tried to work this out by inspecting this.Text, for example by looking for a trailing "%". But a title may itself end in a percent sign, and a flag says exactly what I mean.

With the flag, DoSetRange ends by calling UpdateDisplay only when m_showPercent is true. In the two-phase example, the second Start then changes the caption at once from "Title - 100%" to "Title - 0%". In the first phase the flag is still false, so Start(0, total) leaves the caption alone, exactly as today. DoSetTitle stores the title and, if the flag is set, calls UpdateDisplay. Otherwise it writes the bare title as before. For the caller that does Start, SetTitle, SetMessage, SetStep and then steps, nothing changes until the first step, and from there the captions match what they are today.

I considered having DoSetTitle and DoSetRange always call UpdateDisplay. That would be simpler, but a freshly started dialog would then show "Title - 0%" before any work had been reported. That is a visible change the task does not ask for. I also considered recomputing the percentage in DoSetRange without going through UpdateDisplay, but that would duplicate the format string. A single formatter keeps the caption layout in one place.

The edge cases are few. An empty range, with Minimum equal to Maximum, still shows 100%. A call to SetValue with the minimum after a range change gives 0%, as before. DoStart is an unused private method that resets the close flags. I leave it untouched, since the percentage flag is about the caption rather than about whether the form may close, and clearing it there would not match any current path. Cancelable and ShowProgressBar are unaffected. Every call still goes through Invoke, so the new field is only ever read and written on the UI thread, and no locking is needed.

Beyond the code, a few comments need care. The summary on m_baseTitle now has to say that OnLoad seeds it. The new field gets its own summary. SetTitle gains a short summary telling callers that the percentage stays after the title once progress has been shown, since that is the one behaviour a caller can observe. The comment in UpdateDisplay mentions the 64-bit product. DoSetRange gets a line saying why the caption is refreshed there. No public signature changes, and every call the other code makes keeps compiling and behaving the same way, apart from the caption now being correct.

A test should drive the dialog from a worker thread. Start(0, 10) followed by ten PerformStep calls should leave "T - 100%" once SetTitle("T") has been called. A following Start(0, 5) should show "T - 0%" at once. SetStep(1) and then SetTitle("U") after one step should show "U - 20%". A dialog with range 0 to 30,000,000 and value 25,000,000 should read 83%, not -59%. A dialog never given a title should show its designer caption in front of the percentage.

@@ -40,9 +40,16 @@
         private ManualResetEvent m_abortEvent = new ManualResetEvent(false);
         /// <summary>
         /// Holds the title without the percentage, so UpdateDisplay can rebuild the caption instead
-        /// of appending to it each time.
+        /// of appending to it each time. OnLoad seeds it from the caption the form already has, so
+        /// a window whose title is never set through SetTitle keeps that caption in front of the
+        /// percentage.
         /// </summary>
         private string m_baseTitle = string.Empty;
+        /// <summary>
+        /// Becomes true the first time UpdateDisplay writes a percentage. From then on a change of
+        /// title or range rebuilds the caption with the percentage, so it never goes stale.
+        /// </summary>
+        private bool m_showPercent = false;
 
         private event CancelEventHandler CancelEventHandler;
 
@@ -64,6 +71,10 @@
         {
             base.OnLoad(e);
 
+            // Keep the caption the form was given as the base title. SetTitle can only run after
+            // the event below is set, so an explicit title still replaces this one.
+            m_baseTitle = this.Text;
+
             m_initEvent.Set();
         }
 
@@ -128,6 +139,10 @@
             this.Invoke(new SetRangeDelegate(this.DoSetRange), new object[] {minimum, maximum});
         }
 
+        /// <summary>
+        /// Changes the caption. Once a value or step has been shown, the caption keeps its
+        /// percentage after the new title.
+        /// </summary>
         public void SetTitle(String title)
         {
             this.Invoke(new SetTitleDelegate(this.DoSetTitle), new object[] {title});
@@ -218,7 +233,12 @@
         {
             m_baseTitle = title;
 
-            this.Text = title;
+            // Once the caption carries a percentage, keep it there instead of dropping it until
+            // the next step.
+            if (m_showPercent)
+                UpdateDisplay();
+            else
+                this.Text = title;
         }
 
         private void DoSetMessage(String message)
@@ -248,6 +268,11 @@
             progressBar.Minimum = minimum;
             progressBar.Maximum = maximum;
             progressBar.Value   = minimum;
+
+            // The bar went back to its minimum, so a percentage left in the caption from the
+            // previous range would be wrong until the next step.
+            if (m_showPercent)
+                UpdateDisplay();
         }
 
         private void DoPerformStep()
@@ -260,9 +285,13 @@
         {
             // Example: with range 0 to 200 and value 50, 50*100/200 = 25, shown as "Title - 25%".
             // Integer division rounds down. The value is measured from Minimum, and an empty range
-            // shows 100%.
-            int range = progressBar.Maximum - progressBar.Minimum;
-            int percent = range > 0 ? ((progressBar.Value - progressBar.Minimum) * 100) / range : 100;
+            // shows 100%. The product is formed in 64 bits: in int, any value more than 21474836
+            // above Minimum would overflow and show a negative percentage.
+            long range = (long)progressBar.Maximum - progressBar.Minimum;
+            long done  = (long)progressBar.Value - progressBar.Minimum;
+            int percent = range > 0 ? (int)((done * 100) / range) : 100;
+
+            m_showPercent = true;
 
             this.Text = string.Format("{0} - {1}%", m_baseTitle, percent);
         }
